The tap-versus-drag distance is built only from the EventSystem's pixel drag threshold and the touch drag factor, so it is measured in raw screen pixels. On dense phone and tablet screens the same pixel count is a much shorter physical distance than on a low-density display. Taps that wobble slightly then turn into drags there, and the drag factor has to be retuned per device. There should be an opt-in way to keep the drag distance physically constant across screen densities, scaled against a configurable reference density. With it off, today's thresholds must stay exactly as they are.

Today `Initialize` takes `EventSystem.current.pixelDragThreshold` and squares it into `pixelDragThresholdSqr`, or assumes 5 pixels (stored as 25) when there is no EventSystem. `Apply` multiplies that by `touch.dragFactor` twice and caches the result in `dragThresholdSqrTouch`, which `GetDragThresholdSqr` hands back. Every factor in that product is dimensionless or in pixels. Nothing relates the result to how large a pixel actually is on the device.

That is the gap. A threshold of 8 pixels is a comfortable deadzone on a 160 dpi screen. On a 400 dpi phone it is about two-fifths of that distance, and a finger rarely stays that still during a tap. The only knob is `dragFactor`, which is serialized per configuration rather than per device, so it cannot follow the screen it runs on.

The wanted behaviour is an option that scales the drag distance by the ratio of `Screen.dpi` to a reference density. I will add two serialized fields next to `touch`: a bool `scaleDragWithDpi`, defaulting to false, and a float `referenceDpi`, defaulting to a public constant `DefaultReferenceDpi` of 160, a common baseline density. The bool gets a `Tooltip` so designers see what it does in the inspector. `Tooltip` and `Screen` both come from UnityEngine, which the file already imports, so no new using is needed. Adding serialized fields with defaults leaves existing assets readable. Old data simply picks up the defaults, which keep scaling off.

The distance is a length and the cached value is a squared length, so the scale has to be squared too, just like `dragFactor` is. `Apply` will get a `dpiScale` from a new protected helper `GetDpiScale` and multiply it in twice. I am putting the scaling in `Apply` rather than in `Initialize` on purpose. The header comment already says `Apply` must rerun after touch values change, and callers already call `input.Apply()` on its own. Reading the density in `Apply` means toggling the option and calling `Apply` is enough, with no need to repeat the EventSystem lookup. `Screen.dpi` is a cheap property read, and `Apply` is not a per-frame call.

I considered folding the scale into `pixelDragThresholdSqr` inside `Initialize`. That would leave the property meaning something other than its name says. It would also make a later toggle ineffective until someone calls `Initialize` again. Putting a density field inside `Values` would change its constructors and the static `_def`. It would also suggest the setting is per pointer, when it is really per screen. Keeping it on `InputThresholds` avoids both.

`GetDpiScale` returns 1 whenever the option is off. That is what keeps the current test expectation intact. With a pixel threshold of 8 and the default `dragFactor` of 1, `GetDragThresholdSqr(-1)` is 64 today, and it is still 64 × 1 × 1 × 1 × 1 = 64 afterwards. Existing configurations see no difference at all.

There are edge cases. `Screen.dpi` reports 0 when the platform cannot determine the density, which happens on some desktops and in the editor. Dividing by the reference would then give 0 and collapse the threshold, so every touch would count as a drag. In that case the helper falls back to 1, meaning unscaled pixels. A `referenceDpi` of zero or less, for example from a bad value typed into the inspector, would divide by zero or flip the ratio's sign, so it also yields 1. Negative `dragFactor` values were already harmless because the factor is squared, and that stays true.

For runtime control I will add `SetDpiScaling(bool enabled, float referenceDpi)`. It stores the flag and calls `Apply` so the cached threshold is current right away. It only replaces the reference when the passed value is positive. That way a caller can switch the option on while keeping the serialized reference by passing 0. The method calls the virtual `Apply`, so the Switch subclass's override also runs. That override calls `base.Apply()`, which presumably picks up the scale for the touch threshold. Its own `GetDragThresholdSqr` override probably still reads its own values for other pointers, which I still have to check. I am not changing that class, because scaling controller-style pointers by screen density makes little sense.

Here is a worked example. With a pixel threshold of 10 and `dragFactor` 1.5, the current lines give 100 × 1.5 × 1.5 = 225, a 15-pixel distance. With scaling on, a screen reporting 320 dpi and the reference at 160, the scale is 2, so the cached value becomes 225 × 2 × 2 = 900, a 30-pixel distance. That is the same physical length on the denser screen. On a screen reporting 0 dpi with scaling on, it stays 225. I will extend the example comment in `Apply` with that case and add a sentence to the header comment describing the optional density factor, so neither comment claims the product has only two terms.

The 5-pixel fallback comment in `Initialize` stays correct. The value is still stored there as 25, and any scaling happens later in `Apply`. `SmoothRaw` and the indexer are untouched. The gameplay code that reads `tapTimeout` through the indexer is not affected.

Tests should pin several things down. With the option off, the 64 expectation must still hold. With the option enabled and the reference set to the current `Screen.dpi`, the threshold must equal the unscaled one. With `SetDpiScaling(true, 0)`, the serialized reference must be kept and `Apply` must have run. Since the editor often reports a `Screen.dpi` of 0, a test should also confirm that enabling scaling there leaves the threshold unchanged rather than zeroing it.

@@ -2,7 +2,9 @@
  * Holds tunable input thresholds and derives the squared drag distance that separates a tap from a
  * drag. Initialize squares the UI pixel drag threshold and then calls Apply, which scales it by
  * the touch drag factor squared. Apply must run again after touch values change, because
- * GetDragThresholdSqr only returns the cached product.
+ * GetDragThresholdSqr only returns the cached product. When DPI scaling is enabled, Apply also
+ * multiplies by the square of Screen.dpi over a reference DPI, so a drag covers the same physical
+ * distance on dense and sparse screens alike.
  */
 using System;
 using UnityEngine;
@@ -58,10 +60,34 @@
 		[SerializeField]
 		protected Values touch = Values.def;
 
+		public const float DefaultReferenceDpi = 160f;
+
+		[SerializeField]
+		[Tooltip("Scale the drag threshold by Screen.dpi relative to referenceDpi so it covers the same physical distance on every screen.")]
+		protected bool scaleDragWithDpi = false;
+
+		[SerializeField]
+		protected float referenceDpi = DefaultReferenceDpi;
+
 		protected int pixelDragThresholdSqr { get; private set; }
 
 		public InputThresholds()
 		{}
+
+		/// <summary>
+		/// Turns scaling of the drag threshold by screen density on or off and re-applies the
+		/// thresholds. A referenceDpi of zero or less keeps the current reference.
+		/// </summary>
+		public void SetDpiScaling(bool enabled, float referenceDpi)
+		{
+			scaleDragWithDpi = enabled;
+			if (referenceDpi > 0f)
+			{
+				this.referenceDpi = referenceDpi;
+			}
+
+			Apply();
+		}
 
 		internal virtual void Initialize()
 		{
@@ -82,8 +108,11 @@
 		public virtual void Apply()
 		{
 			// For example, a pixel threshold of 10 is stored as 100, and a dragFactor of 1.5 gives
-			// 100 * 1.5 * 1.5 = 225, which is a 15-pixel distance.
-			dragThresholdSqrTouch = pixelDragThresholdSqr * touch.dragFactor * touch.dragFactor;
+			// 100 * 1.5 * 1.5 = 225, which is a 15-pixel distance. With DPI scaling on, a 320 dpi
+			// screen against a reference of 160 gives a scale of 2, so 225 * 2 * 2 = 900 (30 pixels).
+			float dpiScale = GetDpiScale();
+			dragThresholdSqrTouch = pixelDragThresholdSqr * touch.dragFactor * touch.dragFactor
+				* dpiScale * dpiScale;
 		}
 
 		public virtual float GetDragThresholdSqr(int pointerId)
@@ -96,6 +125,27 @@
 			return controller.ApplyToRaw(oldValue, currentRaw, timeDelta);
 		}
 
+		/// <summary>
+		/// Linear factor applied to the drag distance for the current screen density, or 1 when
+		/// DPI scaling is off or the density cannot be determined.
+		/// </summary>
+		protected float GetDpiScale()
+		{
+			if (!scaleDragWithDpi)
+			{
+				return 1f;
+			}
+
+			float dpi = Screen.dpi;
+			// Screen.dpi reports 0 when the platform cannot tell; keep unscaled pixels then.
+			if (dpi <= 0f || referenceDpi <= 0f)
+			{
+				return 1f;
+			}
+
+			return dpi / referenceDpi;
+		}
+
 		public virtual Values this[int pointerId]
 		{
 			get
